Several screen and manager tests stop one step short of the behaviour they name. The switch is only ever animated to ON and jumped to OFF, never the other way round. The board's second Show and Hide, the visited count before and after every real circle is visited, and the indicators going back off are all unchecked. The same goes for the coins button's reset, the counter's later values, colour stepping and wrapping, obstacles at other angles, and pool reuse after growth. Each of these gaps should be pinned, without loosening any existing check.

The tests already build each scene in code and drive time only through EngineHost, so every new case can follow the same pattern. The work is to find where each test stops short and extend it with assertions that follow from what the test already sets up. None of the existing checks should move or weaken.

The clearest gap is the switch. SwitchAnimatesToTheOnPoseAndJumpsToOffWhenAsked calls Switch(true, false) and then Switch(false, true), so it only covers an animated move to ON and a jump to OFF. The other two combinations are a jump to ON and an animated move to OFF, and nothing checks them. The setup is fourteen lines of inactive-root wiring: knob at 90°, slider poses at x = 1 and x = -1, red and black label colours. Copying that into a second test would be noise. So I will lift it into a static helper, SwitchWithKnobAt90, which builds the switch inactive, wakes it and returns it. The existing test will call the helper and keep every assertion it has.

The new switch test first jumps to OFF and then calls Switch(true, true). It expects positionON at once, the knob at 90°, the ON label red at its top and the OFF label black at its bottom. Those are the same ON-pose facts the animated path already asserts. Then Switch(false, false) must be between the poses after five frames, at positionOFF after a second, with the knob at 270° and the OFF label red at the top. These mirror the values the jump path reaches today. The five-frame range of -0.9 to 0.9 is the same window the existing test uses, so the new test pins no new timing.

The board test ends with Show(true) under low device quality. It checks the alpha, the HUD and the colliders, but not that the circles were registered again. Show is where registration happens, so after a Hide and a second Show the registry should equal circles again, in child order. That check would catch a Hide that leaves stale entries or a Show that appends a second copy. I will then run one more Hide, wait a second, and expect an empty registry with the HUD, the background and the second circle's collider all off. I use circles[1] on purpose, because the first Hide is only checked on circles[0].

VisitedCirclesSkipsIdsMinus2AndMinus3 marks the first four circles (ids 1, 2, -2, -3) and expects 2. Two facts are missing from it. The first is that nothing is counted before any visit, so 0 right after Show. The second is that the unvisited id 3 does count once it is visited. Setting circles[4].itWasVisited should bring the count from 2 to 3. Today, with only four circles marked, the result is 2. With all five marked it should be 3, and that shows the skip applies only to -2 and -3, not to whatever comes after them.

For the coins button, the test reaches the swapped state, where the without-coins object is on and the with-coins object is off. It then moves straight to the counter. The test already calls ResetButton once, to start the button at the with-coins object. Calling it again right after the swap, without running a frame, should bring back that same starting state. I avoid a frame on purpose: the circle is still rotating and both coins are still taken, so an update could fairly swap the button again. That would test something other than the reset.

The counter is checked only at 12345. Two more values are worth pinning. The first is 0, which N0 formats as "0" with no separator. The second is a million, which needs more than one group separator and shows the counter updates on every set, not only on the first. I build both expected strings with ToString("N0"), as the existing comment explains, so the test stays culture-neutral.

In the random-colour test, the last assertion checks that from score 10 the colour at randomIndex is given. It does not show that the colour follows randomIndex after a switch, nor that stopping play brings the player colour back. I will add one SwitchColor and assert the colour at the new randomIndex. Then I will set isPlaying to false with the score still at 10 and expect gray. The test's own earlier comment says the player colour is given whenever no game is playing, even at score 20.

ColorSwitchWrapsAndPicksAnotherRandomColour shows currentIndex ends at 20 % 3 = 2 after twenty steps. It never uses the indexed overload with three colours. SwitchColor(1) should put currentIndex at 1, one plain switch should give 2, and the next should wrap to 0. The earlier loop implies the wrap without ever asserting it directly. With three colours, the steps from 1 read 2, then 0.

The indicators test turns hard mode on and stops. I will save the starting mode before setting HardMode, then set it back and expect the indicators to flip back, on off and off on, with no frame run. The existing comment says the switch happens at once, and this checks that it happens both ways. Saving the starting value keeps the test free of any claim about what the default mode is called.

For obstacles, the existing test places one at 90°, 4.5 units from the centre (1, 1) toward -x, so at (-3.5, 1, 0). Its second spawn uses ROTATED but never checks the type, so I add an assertion that obstacleType is ROTATED. I also add a separate test for the other quarter turns. It uses the same circle at (1, 1) with radius 5 and border 1, spawning outside. Following the same turn of the up axis, 180° should land at (1, -3.5, 0) with z rotation 180, and 270° at (5.5, 1, 0) with z rotation 270. These come from the same 4.5-unit distance the 90° case shows. Since rotateOppositeSpeed stays unset, both obstacles keep unit scale. Spawn order matches child order, and the existing test relies on that when it reads index [1] for the second spawn.

The pool test shows growth to Obstacle_1 and reuse of Obstacle_0 after Init frees everything. It does not show what the second spawn after freeing does. It should take the freed Obstacle_1 rather than create a third obstacle. Two spawns after the Init should therefore show exactly Obstacle_0 and Obstacle_1 among the active children. If the pool grew anyway, the names would read Obstacle_0 and Obstacle_2, and the assertion would fail.

Every new call is one the file already makes in the same way: Switch, Show, Hide, VisitedCircles, ResetButton, Coins, SwitchColor, GetActuallyColor, gameMode, SpawnObstacle, GetComponentsInChildren and Init. I add no imports and no new engine calls. The helper is static and private to the test class, so nothing outside depends on it.

@@ -101,6 +101,15 @@
 		board.Show(true);
 		Assert.Equal(0.75f, background.material.color.a);
 		Assert.True(hud.activeSelf && circles[0].circleCollider.enabled);
+		// The second Show registers the circles once more, in child order and with nothing left
+		// over from the first.
+		Assert.Equal(circles, CircleManager.Instance.circles);
+
+		// A second Hide empties the registry again and switches every collider back off.
+		board.Hide();
+		EngineHost.Seconds(1f);
+		Assert.Empty(CircleManager.Instance.circles);
+		Assert.False(hud.activeSelf || background.enabled || circles[1].circleCollider.enabled);
 	}
 
 	[Fact]
@@ -108,14 +117,20 @@
 	{
 		BoardScript board = Board(1, 2, -2, -3, 3);
 		board.Show();
+		// Before any circle is visited the count is 0.
+		Assert.Equal(0, board.VisitedCircles());
 		for (int i = 0; i < 4; i++) circles[i].itWasVisited = true;
 		// Ids -2 and -3 are not counted among the four visited circles, so ids 1 and 2 give 2; the
 		// unvisited id 3 adds nothing.
 		Assert.Equal(2, board.VisitedCircles());
-	}
-
-	[Fact]
-	public void SwitchAnimatesToTheOnPoseAndJumpsToOffWhenAsked()
+		// Visiting id 3 as well brings the count to 3; ids -2 and -3 still add nothing.
+		circles[4].itWasVisited = true;
+		Assert.Equal(3, board.VisitedCircles());
+	}
+
+	// A switch woken as a scene loads: the slider's ON pose is x = 1 and its OFF pose x = -1, and
+	// the labels are coloured red for ON and black for OFF.
+	static ButtonSwitchController SwitchWithKnobAt90()
 	{
 		GameObject root = Obj("Switch");
 		root.SetActive(false);
@@ -131,6 +146,13 @@
 		sw.txtColorON = Color.red;
 		sw.txtColorOFF = Color.black;
 		root.SetActive(true);
+		return sw;
+	}
+
+	[Fact]
+	public void SwitchAnimatesToTheOnPoseAndJumpsToOffWhenAsked()
+	{
+		ButtonSwitchController sw = SwitchWithKnobAt90();
 
 		// Switch(true, false) animates: after five frames the slider is between the two poses, and
 		// after a second it is at positionON.
@@ -148,6 +170,31 @@
 		// Switch(false, true) jumps with no frame run: the slider is at positionOFF at once and
 		// the knob reads 270°.
 		sw.Switch(false, true);
+		Assert.Equal(sw.positionOFF, sw.moveObject.localPosition);
+		Assert.Equal(270f, sw.rotateObject.localRotation.eulerAngles.z, 3);
+		Assert.Equal(Color.red, sw.txtOFF.topColor);
+	}
+
+	[Fact]
+	public void SwitchJumpsToTheOnPoseAndAnimatesBackToOff()
+	{
+		ButtonSwitchController sw = SwitchWithKnobAt90();
+		sw.Switch(false, true);
+
+		// Switch(true, true) jumps with no frame run: the slider is at positionON at once, the knob
+		// reads 90°, and the labels carry the same colours as after the animated move to ON.
+		sw.Switch(true, true);
+		Assert.Equal(sw.positionON, sw.moveObject.localPosition);
+		Assert.Equal(90f, sw.rotateObject.localRotation.eulerAngles.z, 3);
+		Assert.Equal(Color.red, sw.txtON.topColor);
+		Assert.Equal(Color.black, sw.txtOFF.botColor);
+
+		// Switch(false, false) animates: after five frames the slider is between the two poses,
+		// and after a second it is at positionOFF with the knob at 270°.
+		sw.Switch(false, false);
+		EngineHost.Frames(5);
+		Assert.InRange(sw.moveObject.localPosition.x, -0.9f, 0.9f);
+		EngineHost.Seconds(1f);
 		Assert.Equal(sw.positionOFF, sw.moveObject.localPosition);
 		Assert.Equal(270f, sw.rotateObject.localRotation.eulerAngles.z, 3);
 		Assert.Equal(Color.red, sw.txtOFF.topColor);
@@ -227,6 +274,10 @@
 		coins[1].isTaked = true;
 		EngineHost.Frame();
 		Assert.True(!button.withCoinsObject.activeSelf && button.withOutCoinsObject.activeSelf);
+		// ResetButton brings the with-coins object back at once; no frame is run, since the circle
+		// still rotates with every coin taken.
+		button.ResetButton();
+		Assert.True(button.withCoinsObject.activeSelf && !button.withOutCoinsObject.activeSelf);
 
 		CoinsManager manager = Add<CoinsManager>("CoinsManager");
 		exSpriteFont counter = Add<exSpriteFont>("Counter");
@@ -235,6 +286,11 @@
 		// The counter formats with N0 in the current culture, so the expected text is built the
 		// same way.
 		Assert.Equal(12345.ToString("N0"), counter.text);
+		// Every later set updates the text: 0 has no separator, and a million needs more than one.
+		manager.Coins = 0;
+		Assert.Equal(0.ToString("N0"), counter.text);
+		manager.Coins = 1000000;
+		Assert.Equal(1000000.ToString("N0"), counter.text);
 	}
 
 	[Fact]
@@ -265,6 +321,12 @@
 		Assert.Equal(gray, colors.GetActuallyColor());
 		game.Score = 10;
 		Assert.Equal(colors.circlesColors[colors.randomIndex], colors.GetActuallyColor());
+		// A switch picks a new randomIndex, and the colour given follows it.
+		colors.SwitchColor();
+		Assert.Equal(colors.circlesColors[colors.randomIndex], colors.GetActuallyColor());
+		// Once the game stops playing, the player colour is given again even at score 10.
+		game.isPlaying = false;
+		Assert.Equal(gray, colors.GetActuallyColor());
 	}
 
 	[Fact]
@@ -282,6 +344,14 @@
 			Assert.InRange(colors.randomIndex, 0, 2);
 		}
 		Assert.Equal(20 % 3, colors.currentIndex);
+		// SwitchColor(1) jumps straight to index 1, and stepping from there gives 2 and then wraps
+		// to 0.
+		colors.SwitchColor(1);
+		Assert.Equal(1, colors.currentIndex);
+		colors.SwitchColor();
+		Assert.Equal(2, colors.currentIndex);
+		colors.SwitchColor();
+		Assert.Equal(0, colors.currentIndex);
 
 		// With a single colour there is nothing else to pick: both indices stay at 0 and the
 		// switch still returns.
@@ -342,9 +412,14 @@
 		// On wake the indicators show the current mode, which is not hard mode by default.
 		Assert.True(!on.activeSelf && off.activeSelf);
 
+		GameModeType start = game.gameMode;
 		game.gameMode = GameModeType.HardMode;
 		// Setting gameMode switches the indicators at once, without a frame.
 		Assert.True(on.activeSelf && !off.activeSelf);
+
+		// Setting it back to the starting mode switches them back, also without a frame.
+		game.gameMode = start;
+		Assert.True(!on.activeSelf && off.activeSelf);
 	}
 
 	// An inactive label: sprite font, size adjuster with a 1x1 box, and the script.
@@ -488,6 +563,29 @@
 		obstacle = manager.GetComponentsInChildren<ObstacleScript>()[1];
 		Assert.Equal(new Vector3(1f, 5.5f, 0f), obstacle.trans.position);
 		Assert.Equal(new Vector3(-1f, -1f, 1f), obstacle.trans.localScale);
+		Assert.Equal(ObstacleType.ROTATED, obstacle.obstacleType);
+	}
+
+	[Fact]
+	public void ObstacleTurnsWithItsAngleAroundTheCircle()
+	{
+		ObstaclesManager manager = Obstacles(2);
+		CircleScript circle = Circle("Circle", null, 0);
+		circle.transform.position = new Vector3(1f, 1f, 0f);
+		circle.Init(5f, 0, false);
+		circle.circleBorder = 1f;
+		// Going on from 90° toward -x, 180° sits 4.5 units below the centre (1, 1) and 270° sits
+		// 4.5 units toward +x; each carries its angle as a z rotation.
+		manager.SpawnObstacle(circle, 180f, false, ObstacleType.NORMAL);
+		manager.SpawnObstacle(circle, 270f, false, ObstacleType.NORMAL);
+		ObstacleScript[] placed = manager.GetComponentsInChildren<ObstacleScript>();
+		Assert.Equal(2, placed.Length);
+		Assert.Equal(new Vector3(1f, -3.5f, 0f), placed[0].trans.position);
+		Assert.Equal(180f, placed[0].trans.rotation.eulerAngles.z, 3);
+		Assert.Equal(new Vector3(5.5f, 1f, 0f), placed[1].trans.position);
+		Assert.Equal(270f, placed[1].trans.rotation.eulerAngles.z, 3);
+		// Without rotateOppositeSpeed the scale stays unit at every angle.
+		Assert.All(placed, o => Assert.Equal(Vector3.one, o.trans.localScale));
 	}
 
 	[Fact]
@@ -509,5 +607,9 @@
 		Assert.Empty(manager.GetComponentsInChildren<ObstacleScript>());
 		manager.SpawnObstacle(circle, 0f, false, ObstacleType.NORMAL);
 		Assert.Equal("Obstacle_0", Assert.Single(manager.GetComponentsInChildren<ObstacleScript>()).name);
+		// A second spawn reuses the freed Obstacle_1 rather than growing the pool to a third.
+		manager.SpawnObstacle(circle, 0f, false, ObstacleType.NORMAL);
+		used = manager.GetComponentsInChildren<ObstacleScript>();
+		Assert.Equal(new[] { "Obstacle_0", "Obstacle_1" }, Array.ConvertAll(used, o => o.name));
 	}
 }
